Once a cached value is invalidated, `ConditionalCache` has nothing to offer until the next computation ends: `ValueIfAvailable` is null while the new value is being worked out. A screen that had a list a moment ago can only go blank or wait.

Let a cache be set up, when it is created, to keep its most recently computed value and hand it out at once, even after invalidation or during recomputation. A slow, older computation must never replace a newer result. Caches that do not ask for this must behave as today and hold no extra memory.

The cache has one piece of state, `_cachedValueTask`, and everything it can tell a caller comes from that task. `InvalidateValue` sets it to null, and a new computation replaces it with a task that is still running. In both states `ValueIfAvailable` returns null, because it needs a task that exists and is completed. So the previous result becomes unreachable through the cache exactly when a caller would like something to show while the fresh one is prepared. The UI model does read `ValueIfAvailable` on its job and time entry caches and also invalidates both, so it probably meets this gap after ordinary changes to the data.

I don't want to alter `ValueIfAvailable` itself. Its null currently means that no finished value is in place, and a caller may well use that to decide whether to trust cached data; quietly returning an outdated object there would be a change of meaning. A separate property, `LastValue`, makes the choice explicit at the point of reading. I also don't want every cache to retain old data, since dropping the task is what lets an outdated value be collected. Hence a constructor argument, `keepLastValue`, defaulting to false. The UI model creates its caches with `new ConditionalCache<...>()`, which still compiles, and with the flag off the factory goes to `Task.Run` exactly as before.

Where to record the value matters. Holding on to the old task instead of its value is tempting, but that task may be unfinished, faulted or hold null, so each reader would have to sort those cases out. Attaching a continuation to the new task is another route, but then someone awaiting the task could read `LastValue` before the continuation had run. Wrapping the factory in `ComputeAndRemember` avoids both: the value is stored before the task completes, so whoever sees the finished task also sees at least that value in `LastValue`. An exception from the factory passes straight through the wrapper and still faults the task, and a null result is returned without being stored, so neither erases the earlier good value.

The awkward case is two computations alive at once. Invalidation doesn't stop a running factory; it only forgets its task, so a new request can start a second one beside it. If the first is slower, a plain assignment would put its older result on top. I therefore number computations as they start, inside the lock that already guards the start, and store a result only if its number is higher than that of the value held. The store takes the same `_mLockObj`, but the factory itself runs outside it, so a long computation blocks nobody. The field is volatile so that `LastValue` can be read without locking.

Take a cache that has computed list A and is then invalidated, with a recomputation that will give B. Under the present lines `ValueIfAvailable` goes from A to null and stays null until B is done. With the option on it still does that, while `LastValue` gives A throughout and then B. For the overlapping case, say computation 1 yields A and computation 2 yields B, and 2 finishes first. B is stored with number 2; when 1 ends, the comparison 1 > 2 fails and A is discarded, so `LastValue` stays B.

One consequence deserves a comment in the code: `InvalidateValue` leaves the last value alone. That is the point of the option, but it means an opted-in cache holds one outdated object until a newer non-null one replaces it, and the reader has to accept that it may be out of date. A cache whose old contents must vanish on invalidation should simply not opt in.

Tests should pin down that `LastValue` is null before the first computation and always null without the option; that it survives invalidation, a factory that throws and a factory that returns null; and that `ValueIfAvailable` is still null after invalidation with the option on. The overlap test needs two factories held back by signals, so that the second can be released first and the order is certain.

@@ -3,6 +3,8 @@
  * exists. GetCachedValue reuses a finished task whose result is non-null and passes the optional
  * validity check, and chains onto a task that is still running. Otherwise it replaces the task
  * under a lock. InvalidateValue drops the task so the next request computes the value again.
+ * A cache created with keepLastValue also remembers the newest computed value apart from the
+ * task, so LastValue can still offer it after an invalidation or during a new computation.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,6 +15,15 @@
     {
         private volatile Task<T> _cachedValueTask;
         private readonly object _mLockObj = new object();
+        private readonly bool _keepLastValue;
+        private volatile T _lastValue;
+        private long _lastValueNumber; // number of the computation that gave _lastValue, guarded by _mLockObj
+        private long _computationsStarted; // guarded by _mLockObj
+
+        public ConditionalCache(bool keepLastValue = false)
+        {
+            _keepLastValue = keepLastValue;
+        }
 
         public Task<T> GetCachedValue(Func<T> createNewValue, Func<bool> isCachedValueValid = null)
         {
@@ -33,7 +44,15 @@
                 }
                 else
                 {
-                    _cachedValueTask = Task.Run(createNewValue);
+                    if (_keepLastValue)
+                    {
+                        var computationNumber = ++_computationsStarted;
+                        _cachedValueTask = Task.Run(() => ComputeAndRemember(createNewValue, computationNumber));
+                    }
+                    else
+                    {
+                        _cachedValueTask = Task.Run(createNewValue);
+                    }
                     tempCachedValueTask = _cachedValueTask;
 
                 }
@@ -54,10 +73,32 @@
 
         public T ValueIfAvailable { get { var tempCachedValueTask = _cachedValueTask; return tempCachedValueTask != null && tempCachedValueTask.IsCompleted ? tempCachedValueTask.Result : null; } }
 
+        // Newest non-null value computed so far, possibly outdated. Always null without keepLastValue.
+        public T LastValue { get { return _lastValue; } }
+
+        private T ComputeAndRemember(Func<T> createNewValue, long computationNumber)
+        {
+            var newValue = createNewValue();
+            if (newValue == null) return null;
+
+            lock (_mLockObj)
+            {
+                // An invalidated computation may end after a newer one, so it must not overwrite that result.
+                if (computationNumber > _lastValueNumber)
+                {
+                    _lastValue = newValue;
+                    _lastValueNumber = computationNumber;
+                }
+            }
+
+            return newValue;
+        }
+
         public void InvalidateValue()
         {
             lock (_mLockObj)
             {
+                // _lastValue stays on purpose, it bridges the time until a new value is computed
                 _cachedValueTask = null;
             }
         }
